The story panel runs all unlocked stories together with nothing to say which is which, yet the locked block refers to the next one by number, so players cannot relate the two. Each unlocked story should carry the same "CharacterStory.N" heading the locked block uses, with one blank line between stories and no stray line break at the end. A character who has stories but has not reached the first release level should also work: name shown, story text empty, locked block naming story 1 and its level, callback run, instead of an exception.

The panel gives the player two pieces of information that ought to fit together: the body with the stories already unlocked, and a block saying which story comes next and at what level. The block uses a number, as in "CharacterStory.3", but the body never shows any number. Each unlocked entry is appended as its text plus two newlines, so a player who reads that story 3 is locked has to guess where story 1 stops and story 2 begins.

The second gap is the character who has stories but none unlocked yet. The present code filters by ReleaseLevel <= Level and throws a NullReferenceException when the filtered sequence is empty. That happens before nameValueText is assigned, so the name, the body and the locked block all keep whatever they held before, and the callback at the end never runs. Being below the first release level is an ordinary state of progress, not missing data, and it is the state in which the locked block would be most useful.

The callback matters here because MyPageFadeView calls SetUI with UserModel.GvgCharacterMstId and passes a continuation. I have not traced what that continuation does, but it is probably part of bringing the panel into view, so an exception on a low-level character would likely leave that sequence unfinished. Reaching the end of the coroutine callback normally in this case is therefore part of the outcome and not a side benefit.

Both gaps come from how the entries are handled. The code builds one sorted sequence of unlocked entries, a separate sorted sequence of locked ones, and an Any check over the unsorted list. The story number only exists as the unlocked count plus one, worked out at the very end for the locked block. Nothing assigns a number to an entry as such, so there is nothing for the body to print.

I prefer to sort the whole list once and let position define the number. Unlocking is a threshold on the same ReleaseLevel that drives the sort, so unlocked entries always form the front of the ordered list. A single count then answers everything: the first openedStoryCount entries go into the body, a locked entry exists when that count is below the list's size, and the next locked entry sits at index openedStoryCount. Headings and the locked block cannot disagree, because both numbers are positions in one list.

The smaller alternative is to keep the two filtered sequences and run a counter inside the existing ForEach. It would print headings, but the numbering rule would then live in two places, and the empty case would still need its own treatment. I also considered putting the release level into each heading, but once a story is open the level no longer tells the player anything, so the number alone is enough. The prefix goes into one constant and a small GetStoryTitle method, so the wording of the heading and of the block stays the same.

Take release levels 1, 5 and 10 with texts "A", "B" and "C", and a character at level 6. The present lines build "A\n\nB\n\n" and cut from the last newline, which leaves "A\n\nB\n", and the block reads "CharacterStory.3\nLv.10時開放". Under the new lines the body is "CharacterStory.1\nA\n\nCharacterStory.2\nB" and the block text is identical. Joining with a separator also disposes of the leftover newline, since nothing is appended after the last story and nothing has to be trimmed.

Now take release levels 5 and 10 with a character at level 3. The present lines throw, with a message that openedStoryMstItr is null although the sequence is merely empty. Under the new lines the count is 0, the join over an empty array yields an empty string, the name is set, and the block reads "CharacterStory.1\nLv.5時開放". No special branch is needed for this. A character with no story entries at all still hits the earlier check and throws as before, because there is truly nothing to show or to promise.

A few edges deserve a thought. Entries that share a release level keep their relative order, because OrderBy is stable, and they unlock together, so each still gets its own number. When every entry is unlocked the count equals the list's size, the block is hidden and the index is never read. A story whose own text ends in a newline keeps it, since I only control what goes between entries.

Two things still have to be checked outside this code. The story texts in the master data may already open with some title of their own, in which case the headings would look doubled. The body also grows by one line per unlocked story, which is probably absorbed by the scroll view, but that depends on how the prefab sizes its content. The comments that describe the joined text and the exception for nothing unlocked become false, so they have to be rewritten along with the logic.

A test should pin the exact body and block strings for the level 6 example, including the absence of a trailing newline. It should cover the level 3 example with the callback being invoked and the body empty, and a character at level 10 in the first example, where three headings appear and the block is inactive. Supplying the entries in unsorted order in one of these cases would guard the rule that the number follows release level and not the order of the source list.

@@ -1,7 +1,8 @@
 /*
  * Fills the character story panel for one character. It loads the character list in a coroutine
  * and reads the character's current level. It then joins every story entry whose release level the
- * character has reached, in ascending release-level order. If any entries are still locked, it
+ * character has reached, in ascending release-level order, each under a heading with its story
+ * number. If no entry is unlocked yet, the story text is empty. If any entries are still locked, it
  * shows a block naming the next story number and the level that unlocks it. The optional callback
  * runs only after the texts are set. Errors about missing data are thrown inside the coroutine
  * callback, not from SetUI itself.
@@ -32,9 +33,15 @@
         [SerializeField] GameObject nextStoryBlock;
         [SerializeField] Text storyLockValueText;
 
+        // Shared by the headings of unlocked stories and by the locked block, so both use the same
+        // wording for a story number.
+        const string StoryTitlePrefix = "CharacterStory.";
+        const string StorySeparator = "\n\n";
+
 
         /// <summary>
         /// UIのセット
+        /// 開放済みのお話が無い場合は本文を空にし、次のお話の開放条件のみ表示する
         /// </summary>
         public void SetUI(int characterMstId, Action callBack = null)
         {
@@ -58,42 +65,50 @@
                 if (characterStoryMstList == null || characterStoryMstList.Count() == 0)
                     throw new NullReferenceException(string.Format("{0}.{1}(): {2} is null.", this.GetType().FullName, MethodBase.GetCurrentMethod().Name, "currentCharacterStoryMstItr"));
 
-                // Entries unlock when ReleaseLevel <= Level. For release levels 1, 5 and 10 and a
-                // level-6 character, entries 1 and 5 are shown in that order. At least one entry
-                // must be unlocked, or the next check throws.
-                var openedStoryMstList = characterStoryMstList.Where(x => x.ReleaseLevel <= characterModel.Level).OrderBy(x => x.ReleaseLevel);
-                if (openedStoryMstList == null || openedStoryMstList.Count() == 0)
-                    throw new NullReferenceException(string.Format("{0}.{1}(): {2} is null.", this.GetType().FullName, MethodBase.GetCurrentMethod().Name, "openedStoryMstItr"));
+                // The position in this ordered list plus one is the story number. Entries unlock
+                // when ReleaseLevel <= Level, so the unlocked ones always come first. For release
+                // levels 1, 5 and 10 and a level-6 character, stories 1 and 2 are unlocked and
+                // story 3 is locked.
+                var orderedStoryMstList = characterStoryMstList.OrderBy(x => x.ReleaseLevel).ToList();
+                var openedStoryCount = orderedStoryMstList.Count(x => x.ReleaseLevel <= characterModel.Level);
 
-                var story = string.Empty;
-                openedStoryMstList.ForEach(x =>
-                {
-                    story += x.Story + "\n\n";
-                });
-                if (openedStoryMstList.Count() > 0)
-                {
-                    // Each entry appends two newlines, and cutting from the last newline removes
-                    // only one. "A\n\nB\n\n" becomes "A\n\nB\n", so one trailing newline remains.
-                    story = story.Remove(story.LastIndexOf("\n"));
-                }
+                // With nothing unlocked this is empty, and the locked block below names story 1.
+                var story = JoinOpenedStories(orderedStoryMstList.Take(openedStoryCount).Select(x => x.Story).ToArray());
 
                 nameValueText.text = characterModel.Name;
                 storyValueText.text = story;
-                var hasNextStrory = characterStoryMstList.Any(x => x.ReleaseLevel > characterModel.Level);
+                var hasNextStrory = openedStoryCount < orderedStoryMstList.Count;
                 nextStoryBlock.SetActive(hasNextStrory);
                 if(hasNextStrory)
                 {
-                    var lockedStoryMstItr = characterStoryMstList.Where(x => x.ReleaseLevel > characterModel.Level).OrderBy(x => x.ReleaseLevel);
-                    var nextStoryReleaseLevel = lockedStoryMstItr.FirstOrDefault().ReleaseLevel;
-                    // The next story number is the unlocked count plus one, and its level is the
-                    // lowest locked ReleaseLevel. With 2 unlocked entries and the next at level
-                    // 10, this names story 3 at Lv.10.
-                    storyLockValueText.text = "CharacterStory." + (openedStoryMstList.Count() + 1) + "\nLv." + nextStoryReleaseLevel + "時開放";
+                    // The entry right after the unlocked ones has the lowest locked ReleaseLevel.
+                    // With 2 unlocked entries and the next at level 10, this names story 3 at
+                    // Lv.10.
+                    var nextStoryMst = orderedStoryMstList[openedStoryCount];
+                    storyLockValueText.text = GetStoryTitle(openedStoryCount + 1) + "\nLv." + nextStoryMst.ReleaseLevel + "時開放";
                 }
                 
                 if (callBack != null)
                     callBack();
             }));
         }
+
+        /// <summary>
+        /// 開放済みのお話を見出し付きで連結
+        /// </summary>
+        string JoinOpenedStories(string[] openedStories)
+        {
+            // "A" and "B" become "CharacterStory.1\nA\n\nCharacterStory.2\nB".
+            var sections = openedStories.Select((text, index) => GetStoryTitle(index + 1) + "\n" + text).ToArray();
+            return string.Join(StorySeparator, sections);
+        }
+
+        /// <summary>
+        /// お話の見出しを取得(話数は1始まり)
+        /// </summary>
+        string GetStoryTitle(int storyNumber)
+        {
+            return StoryTitlePrefix + storyNumber;
+        }
     }
 }
